The TLS client can only be created from an address. Code that opens an HTTPS connection cannot say which application protocols it speaks, such as HTTP/2 or HTTP/1.1, and cannot find out whether the server chose one. Without that, the HTTP version has to be guessed or fixed in advance.

Let the creator of the client optionally give the application protocols to offer, in order of preference, and read which one the server selected once the handshake has finished. An entry without a name should be rejected on creation. Clients created with just an address must behave as they do now.

The constructor of CustomTlsClient takes a Uri and nothing else. It stores the address, builds the authentication object from the host, and leaves everything else about the handshake to the class or its BouncyCastle base. There is no parameter through which a caller can mention an application protocol, and no member that reports one afterwards. For a client that serves HTTP connections this is a real gap, because ALPN is how client and server agree on HTTP/2 or HTTP/1.1 over TLS without an extra round trip.

The base class already has the hooks I need. The class fills in the server name by overriding a method that returns a list of ServerName values, and the base has a sibling hook, GetProtocolNames, that works the same way for ALPN. Its default probably returns null, which the library takes as no offer at all. So I do not have to build the extension bytes myself. I only have to supply the names and leave the encoding to the library.

I make the protocols a constructor argument instead of another value from the runtime configuration. The supported versions and cipher suites are held in static members, so they apply to every client in the process. The application protocol depends on what the code behind a particular connection can speak. Offering h2 for a connection whose reader only understands HTTP/1.1 would break it as soon as a server accepted, so the choice belongs to whoever creates the client.

For the argument type I take SslApplicationProtocol from System.Net.Security. Callers then work with the familiar .NET values Http2 and Http11, and the BouncyCastle ProtocolName stays inside this class. A params array keeps the new argument optional: the expression new CustomTlsClient(uri) still compiles and arrives with an empty array. An optional list defaulting to null would also work, but it would add a second way to say "none" that the rest of the class would have to handle.

The empty case needs care. If I returned an empty list from GetProtocolNames, the library might send an ALPN extension with no entries, which is not valid. When no protocols are given I therefore return the result of base.GetProtocolNames(), so such a client gets exactly what the library gives it today. When there are protocols, the method returns a new list in the order the caller gave, because ALPN treats that order as the client's preference. The server still makes the final choice.

One input can go wrong quietly. SslApplicationProtocol is a struct, so default(SslApplicationProtocol) can be passed, and its Protocol memory is empty. ALPN does not allow an empty name, and letting it through would produce a failure in the middle of a handshake, far from the mistake. The conversion throws an ArgumentException from the constructor instead. Its public constructors already refuse empty and overlong names, so the default value is the only case I have to check.

Reading the answer back matters as much as making the offer, since a caller that offers two protocols must know which one to speak. I override NotifyHandshakeComplete, call the base first, and take ApplicationProtocol from the connection's security parameters. By then those parameters should describe the finished handshake, though it is worth confirming this against the library version in use. The value is converted back to SslApplicationProtocol and put in NegotiatedApplicationProtocol. The assignment also runs when nothing was selected, so the property becomes null and never keeps an older answer.

Take new CustomTlsClient(uri) with uri set to https://example.com/. Today it makes no statement about application protocols. With the new code the stored array has length 0, the base result is returned, and NegotiatedApplicationProtocol is null after the handshake unless a server answers without being asked. Now take new CustomTlsClient(uri, SslApplicationProtocol.Http2, SslApplicationProtocol.Http11). At present that call does not compile. With the new code the offer is h2 followed by http/1.1, and if the server picks http/1.1, the property equals SslApplicationProtocol.Http11.

A null property has two readings: no handshake has completed yet, or the server selected nothing. I keep both as null and say so in the comment on the property, because a caller has to wait for the handshake before using the stream anyway. A server that ignores ALPN is no reason to fail either. The caller sees null and can fall back to HTTP/1.1, which is the usual convention.

A test should run the client against an in-process TLS server and pin four things: an address-only client sends no ALPN extension, two protocols arrive in the given order, the server's choice shows up in NegotiatedApplicationProtocol, and a server without ALPN leaves it null. The choice should be checked under both TLS 1.2 and TLS 1.3, because the server's answer travels in a different message in each. A small unit test can cover the ArgumentException for a default entry without any network.

@@ -12,6 +12,9 @@
 {
     private readonly Uri _uri;
     private readonly CustomTlsAuthentication _authentication;
+
+    // Application protocols offered through ALPN, most preferred first (empty: no offer)
+    private readonly ProtocolName[] _applicationProtocols;
 
     // Supported TLS versions retrieved from configuration
     private static readonly ProtocolVersion[] ProtocolVersions = PopulateSupportedSslProtocolVersions();
@@ -43,11 +46,26 @@
 
     private static int[] CipherSuites { get; } = GetConfiguredCipherSuites();
 
-    public CustomTlsClient(Uri uri)
+    /// <summary>
+    ///     Application protocol selected by the server in the last completed handshake.
+    ///     Null while no handshake has completed, or when the server selected none.
+    /// </summary>
+    public SslApplicationProtocol? NegotiatedApplicationProtocol { get; private set; }
+
+    /// <summary>
+    ///     Creates a TLS client for the given address.
+    /// </summary>
+    /// <param name="uri">Address of the server to connect to</param>
+    /// <param name="applicationProtocols">
+    ///     Application protocols to offer through ALPN, most preferred first. No offer is made if omitted.
+    /// </param>
+    /// <exception cref="ArgumentException">An application protocol has an empty name</exception>
+    public CustomTlsClient(Uri uri, params SslApplicationProtocol[] applicationProtocols)
         // you can use different encryption and hashing methods
         : base(new BcTlsCrypto())
     {
         _uri = uri;
+        _applicationProtocols = ConvertApplicationProtocols(applicationProtocols);
 
         // Enable certificate validation for security
         var validateCertificates = true;
@@ -106,11 +124,44 @@
         return new List<ServerName> { new ServerName(NameType.host_name, System.Text.Encoding.ASCII.GetBytes(_uri.IdnHost)) };
     }
 
+    protected override IList<ProtocolName> GetProtocolNames()
+    {
+        // An empty ALPN list is not valid, so leave the decision to the base class
+        if (_applicationProtocols.Length == 0)
+            return base.GetProtocolNames();
+        return new List<ProtocolName>(_applicationProtocols);
+    }
+
     public override int[] GetCipherSuites() => CipherSuites;
 
     protected override int[] GetSupportedCipherSuites() => CipherSuites;
 
     protected override ProtocolVersion[] GetSupportedVersions() => ProtocolVersions;
+
+    public override void NotifyHandshakeComplete()
+    {
+        base.NotifyHandshakeComplete();
+
+        var selected = m_context.SecurityParametersConnection.ApplicationProtocol;
+        NegotiatedApplicationProtocol = selected == null
+            ? null
+            : new SslApplicationProtocol(selected.GetBytes());
+    }
+
+    /// <summary>
+    ///     Converts .NET SslApplicationProtocol values to BouncyCastle ProtocolName values, keeping their order.
+    /// </summary>
+    private static ProtocolName[] ConvertApplicationProtocols(SslApplicationProtocol[] applicationProtocols)
+    {
+        // default(SslApplicationProtocol) has an empty name, which ALPN does not allow
+        if (applicationProtocols.Any(protocol => protocol.Protocol.IsEmpty))
+            throw new ArgumentException("Application protocol names must not be empty",
+                nameof(applicationProtocols));
+
+        return applicationProtocols
+            .Select(protocol => ProtocolName.AsRawBytes(protocol.Protocol.ToArray()))
+            .ToArray();
+    }
 
     /// <summary>
     ///     Configures supported TLS versions from the runtime configuration.
